A SopAcquisitionCollection that has been read from storage keeps its entries aside until the deserialization handler runs. If an owner clones or saves the collection before that moment, the result is empty and the measurement data is silently lost. Changing the collection in that window also goes wrong: an entry added early ends up ahead of the stored ones, and entries cleared early come back afterwards. Clones and saved data should always contain the loaded entries, stored entries should keep their place at the front, and clearing should be final. The stored format must not change.

The collection has two states after it is read. The deserialization constructor leaves the array in loadedItems, and OnDeserialized later moves the entries into the collection itself. Between those two moments the collection reports no entries, although it already holds them in the field. The rest of the class does not take this window into account, and that is the cause of the problem.

Clone iterates over this.Items, which is empty while the array is still waiting. The clone is made with the parameterless constructor, so its own loadedItems is null, and no later handler call can fill it. GetObjectData has the same blind spot: it sizes its array from this.Count and writes that under "items". Neither one fails, so the loss only shows up later as a measurement without acquisitions.

The window matters because of how owners use this type. SingleEndedPmd replaces prescanAcquisitions and scanAcquisitions with their clones, and PmdAcquisitionFrequencyStep does the same with stretchedAcquisitions. If such an owner is cloned from a handler that runs before this collection's handler, the original still gets its entries, but the copy stays empty for good. Whether the serializer ever produces that order still has to be checked, but nothing in this class protects against it.

Take a stored array with entries A and B, and a collection whose handler has not run yet. Under the present lines Clone returns a collection with Count 0, and GetObjectData writes an array of length 0. Under the new lines Clone returns clones of A and B in that order, and GetObjectData writes A and B. When the handler then runs on the original, it fills it with A and B as before.

Changes made in the window are wrong for a related reason. The handler calls this.Add for each stored entry, so if C is added first, the final order is C, A, B. With the new lines the handler inserts each stored entry at its own index from 0 upwards, which gives A, B, C. Clear has the opposite fault: it empties a collection that is already empty and leaves loadedItems alone, so A and B reappear when the handler runs. Overriding ClearItems to drop the waiting array makes the clear final.

The obvious alternative is to fill the collection in the constructor and do without the holding field. I do not want that, because the design defers the move on purpose, probably because a serializer may hand over the array before its elements are resolved. Moving the entries on the first call to Clone or GetObjectData has the same weakness: an element that is still null at that point would be copied as null and never corrected. So the reading members should look at the waiting array without consuming it, and OnDeserialized remains the only place that moves entries.

That leads to one private helper, GetCurrentItems, which returns a new array with the waiting entries first and the collection's own entries after them. GetObjectData writes that array and Clone iterates over it, so the two cannot disagree about what the collection contains or in which order. The order also matches what the handler produces, so a clone taken after C was added early holds A, B, C, just like the original once it is complete. When loadedItems is null, the helper returns exactly what CopyTo gives today, so ordinary collections clone and serialize as they do now. The key "items" and the array type stay the same, so stored data is unaffected.

Some limits remain. Count, the indexer and enumeration still show only the collection's own entries until the handler has run, because Collection offers no overridable hook for them. An Insert at index 0 in the window cannot be told apart from an Add on an empty collection, so that entry also ends up after the stored ones. Null entries keep their place, since the helper copies them and Clone keeps its branch for them. A clone taken in the window also calls Clone on each acquisition, and whether an acquisition is itself complete by then depends on its own class.

The handler still sets loadedItems to null once its loop is done, so a second call does nothing, whichever of the two signals comes first. The comments on the class and on the field have to follow the change, because Clear becomes a second way for the waiting array to end, and anyone adding a member that reads all entries needs to know about the helper.

Tests can reach the window through a small subclass that calls the protected constructor with a stub info object. They should pin down that Clone and GetObjectData give A and B before the handler runs, that an early C ends up last, and that an early Clear leaves the collection empty after the handler. They should also call OnDeserialization twice and expect two entries, not four. A plain collection with a null entry in the middle should clone and serialize with that null in the same position.

@@ -2,7 +2,8 @@
  * Holds the SopAcquisition entries of a measurement and supports Kernos custom serialization and
  * deep cloning. Serialization writes the entries as one array under the key "items".
  * Deserialization reads that array into a holding field in the constructor and adds its entries to
- * the collection only when the deserialization handler runs. Clone builds a new collection of
+ * the collection only when the deserialization handler runs. Until then, serialization and Clone
+ * take the waiting entries into account, and Clear discards them. Clone builds a new collection of
  * cloned entries and keeps null entries in place.
  */
 using System;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Holds the array read by the deserialization constructor until OnDeserialized moves its
-        /// entries into the collection. It is null at all other times.
+        /// entries into the collection or Clear discards them. It is null at all other times.
+        /// Members that need all entries must use GetCurrentItems, because the collection itself
+        /// does not contain the loaded entries while they wait here.
         /// </summary>
         private SopAcquisition[] loadedItems;
 
@@ -77,9 +80,11 @@
         {
             if (this.loadedItems != null)
             {
-                foreach (SopAcquisition item in this.loadedItems)
+                // The loaded entries go to the front in their stored order, so entries that were
+                // added before this handler ran follow them.
+                for (int i = 0; i < this.loadedItems.Length; i++)
                 {
-                    this.Add(item);
+                    this.Insert(i, this.loadedItems[i]);
                 }
                 // Clearing the holding field makes any later call do nothing, so the entries are
                 // not added twice when both the callback and the attribute path run.
@@ -102,9 +107,38 @@
 
             // The entries are written as a plain array, in the same form and under the same key
             // that the deserialization constructor reads back.
-            SopAcquisition[] items = new SopAcquisition[this.Count];
-            this.CopyTo(items, 0);
-            info.AddValue("items", items);
+            info.AddValue("items", this.GetCurrentItems());
+        }
+
+        /// <summary>
+        /// Removes all entries, including loaded entries that still wait for OnDeserialized
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Without this, the waiting entries would reappear when the handler runs.
+            this.loadedItems = null;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Gets all entries in their final order: loaded entries that still wait for
+        /// OnDeserialized, followed by the entries already in the collection
+        /// </summary>
+        /// <returns>returns a new array with the entries</returns>
+        private SopAcquisition[] GetCurrentItems()
+        {
+            // The waiting entries are only copied, not moved. The serializer may still be
+            // completing the loaded array, so moving them is left to OnDeserialized.
+            int loadedCount = (this.loadedItems != null) ? this.loadedItems.Length : 0;
+            SopAcquisition[] items = new SopAcquisition[loadedCount + this.Count];
+
+            if (this.loadedItems != null)
+            {
+                this.loadedItems.CopyTo(items, 0);
+            }
+            this.CopyTo(items, loadedCount);
+
+            return items;
         }
 
         #region ICloneable Members
@@ -116,7 +150,9 @@
         {
             SopAcquisitionCollection clone = new SopAcquisitionCollection();
 
-            foreach (SopAcquisition acq in this.Items)
+            // Includes loaded entries that still wait for OnDeserialized; the clone has no
+            // handler call of its own that could add them later.
+            foreach (SopAcquisition acq in this.GetCurrentItems())
             {
                 if (acq != null)
                 {
